There is no way to hold back one workflow without stopping the whole engine. Once a design's trigger can run, the dispatcher fires it on every pass. Stop halts every workflow, and the cache only ever grows, so an operator who wants one misbehaving or maintenance-bound workflow to pause must stop them all.

We need per-workflow suspension:

- The service should start with some workflows suspended, listed by WorkflowID in a "SuspendedWorkflows" app setting.
- It should let callers suspend and resume individual workflows, or resume all of them, while it runs.
- It should report which workflows are suspended.

Everything else keeps dispatching as before.

Today the dispatcher tick walks every cached design under the cache lock. For each one it fetches the trigger again, asks `CanRun`, and calls `ProcessTrigger`. If outputs come back, it creates a run per output and resets the trigger with new `LastRunTime` and `NextRunTime`. Nothing on that path asks whether an operator wants this particular workflow left alone. The only off switch is `Stop`, which halts both timers and therefore every workflow at once.

The retrieval side makes this worse rather than better. The comment there says designs are added or refreshed, never removed. So even if something took a design out of the cache, the next retrieval would put it straight back, provided its trigger can still run. There is no per-workflow control anywhere in the class.

What I want is a set of suspended WorkflowIDs that the dispatcher consults before it touches a design's trigger.

I keep suspension out of the cache itself, for two reasons. First, removing a design from `_AllWorkflowDesigns` would be undone by the next retrieval pass, since that pass writes every runnable design back. Second, retrieval is the only writer of the cache, and I do not want a second writer. Instead, suspended designs stay cached exactly as now, and only dispatch skips them. A nice side effect is that resuming needs no retrieval: the design is already there, and the next dispatcher tick picks it up.

I also do not want to express suspension through the store, for instance by having `WorkflowManager` mark a trigger as unable to run. That would touch other layers and saved data. The ask here is an engine-level switch that lives with the service.

The set gets its own lock rather than sharing the cache lock. The cache lock is held for the whole of a dispatcher or retrieval pass, and those passes call `WorkflowManager` for every design and can be slow. If `SuspendWorkflow` took the cache lock, an operator's call would block until the current pass finished. With a separate lock, the ordering stays simple:

- the dispatcher takes the cache lock and then, briefly, the set's lock;
- the public methods take only the set's lock.

No path takes them the other way round, so there is no deadlock. The set is created once as a field initializer and never replaced, just as the comment on the cache demands for its own lock object.

One consequence of the separate lock is that a suspension can land in the middle of a dispatch pass. If the loop has not yet reached that design, it is skipped in this same pass. If the loop has already processed it, the suspension takes effect from the next tick. I consider that acceptable, and I say so in the comment that describes what can and cannot change while the loop enumerates.

The check goes first inside the per-design `try`, before `GetWorkflowTriggerByWorkflow`. A suspended design therefore costs no store call. Its trigger is neither processed nor reset through `ResetWorkflowTrigger`, so `LastRunTime` and `NextRunTime` keep the values they had. Using `continue` inside that `try` is fine in C#, and would be even with a `finally`.

The public surface is small:

- `SuspendWorkflow` returns whether the ID was newly added.
- `ResumeWorkflow` returns whether it had been suspended.
- `ResumeAllWorkflows` clears the set.
- `IsWorkflowSuspended` answers for one ID.
- A `SuspendedWorkflows` property returns a snapshot array, so callers never enumerate the live set outside its lock.

Suspending an ID that is not cached yet is allowed on purpose. A workflow whose trigger is not runnable today may be loaded by a later retrieval, and it should stay held back when it arrives.

For startup configuration I follow the existing app-setting pattern in the constructor: the value is read only when the key is present. The recipient parsing in `SendNotification` already splits on semicolons and commas with empty entries removed, so I use the same separators. A list like "a;b," thus gives two entries. `RemoveEmptyEntries` does not drop an entry that is only spaces, though, and `new Guid(" ".Trim())` would throw on the empty string. So I trim each entry and skip it when nothing is left. An entry that is present but not a valid Guid still throws a `FormatException` and fails construction. That matches what the constructor already does with a non-numeric interval, and it is better than silently dispatching a workflow the operator meant to hold back. When the key is absent the set starts empty, and behaviour is exactly as today.

Take a concrete case. The cache holds designs X and Y, both with timed triggers whose one-hour `Span` fires at 10:00. Under the present lines, the 10:00 tick fires both, creates their runs and sets each `NextRunTime` to 11:00. Under the new lines, with X listed in "SuspendedWorkflows", the same tick processes only Y. Y gets `NextRunTime` 11:00, while X's trigger still says its next run is 10:00.

Now suppose X is resumed at 10:40. On the first tick after that, its trigger is fetched and processed again. Since its `NextRunTime` is in the past, it probably fires once then, and its times are recomputed from that moment. What exactly `ProcessTrigger` does with a missed time belongs to the trigger classes, but it is probably a single catch-up fire rather than one per missed hour.

A second example covers the setting. With "SuspendedWorkflows" set to two Guids separated by ", " and followed by a trailing semicolon, splitting yields two entries plus nothing for the trailing separator. The leading space on the second entry is trimmed, so both IDs are suspended. With the setting "abc", construction throws, just as "WorkflowDispatcherInterval" = "abc" does today.

Existing callers only construct the service, call `Start` and call `Stop`. None of that changes, and with no setting present nothing is suspended, so the current startup and shutdown paths behave as before.

Several comments need mending:

- The header that says the dispatcher asks each cached design's trigger to fire now names the suspended exception and the ways to suspend.
- The dispatcher comment about "the set" not changing during enumeration now distinguishes the cache from the suspended set.
- The retrieval comment notes that suspended designs are still cached.

A test should pin down:

- the return values of suspend and resume when called twice;
- that `ResumeAllWorkflows` empties the snapshot;
- that the snapshot is a copy, unaffected by later suspensions;
- that blank and spaced entries in the setting parse as described;
- that a dispatch pass with a suspended design never calls `ResetWorkflowTrigger` for it. This one probably needs the store calls behind `WorkflowManager` faked, which the existing service tests do not do yet.

@@ -1,8 +1,10 @@
 /*
  * Runs the workflow engine as two self-rescheduling timers that share one cache of workflow
  * designs. The retrieval timer reloads all designs from the store and caches those whose trigger
- * can run. The dispatcher timer asks each cached design's trigger to fire, and for each output it
- * returns it stores a run and its jobs with their dependencies through WorkflowManager. Both tick
+ * can run. The dispatcher timer asks the trigger of each cached design that is not suspended to
+ * fire, and for each output it returns it stores a run and its jobs with their dependencies through
+ * WorkflowManager. Workflows can start suspended through the SuspendedWorkflows app setting and be
+ * suspended or resumed one by one while the service runs. Both tick
  * handlers stop their own timer, do their work under a lock on the cache, and recreate the timer
  * only while the service is active, so their work never overlaps, with each other or with Stop.
  * Errors go to a Windows event log.
@@ -30,6 +32,12 @@
         /// replaced.
         /// </summary>
         Dictionary<Guid, WorkflowDesign> _AllWorkflowDesigns;
+        /// <summary>
+        /// WorkflowIDs whose designs the dispatcher passes over. The set is its own lock, taken
+        /// briefly by the dispatcher inside the cache lock and alone by the public methods, so
+        /// suspending or resuming never waits for a running tick; it must not be replaced.
+        /// </summary>
+        HashSet<Guid> _SuspendedWorkflows = new HashSet<Guid>();
         Timer _WorkflowRetrievalTimer;
         Timer _WorkflowDispatcherTimer;
 
@@ -73,6 +81,18 @@
 
             if (System.Configuration.ConfigurationManager.AppSettings["EventLogSource"] != null)
                 _LogSource = System.Configuration.ConfigurationManager.AppSettings.Get("EventLogSource");
+
+            // Lists WorkflowIDs, separated by semicolons or commas, that start suspended; blank
+            // entries are dropped, and an entry that is not a valid Guid throws, which makes
+            // construction fail as a bad interval does.
+            if (System.Configuration.ConfigurationManager.AppSettings["SuspendedWorkflows"] != null) {
+                string[] suspendedIDs = System.Configuration.ConfigurationManager.AppSettings.Get("SuspendedWorkflows").Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string suspendedID in suspendedIDs) {
+                    if (suspendedID.Trim().Length == 0)
+                        continue;
+                    _SuspendedWorkflows.Add(new Guid(suspendedID.Trim()));
+                }
+            }
 
             // Registered here so that _EventLog is set before Start lets any tick reach
             // LogErrorMessage.
@@ -116,6 +136,53 @@
         public bool IsActive {
             get {
                 return _IsActive;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dispatcher from firing the workflow with this ID, without removing its cached
+        /// design or touching its trigger. The ID need not be cached yet; a design loaded later
+        /// stays suspended. Returns false if the workflow was already suspended.
+        /// </summary>
+        public bool SuspendWorkflow(Guid workflowID) {
+            lock (_SuspendedWorkflows) {
+                return _SuspendedWorkflows.Add(workflowID);
+            }
+        }
+
+        /// <summary>
+        /// Lets the dispatcher fire the workflow again from its next check. Returns false if the
+        /// workflow was not suspended.
+        /// </summary>
+        public bool ResumeWorkflow(Guid workflowID) {
+            lock (_SuspendedWorkflows) {
+                return _SuspendedWorkflows.Remove(workflowID);
+            }
+        }
+
+        /// <summary>
+        /// Resumes every suspended workflow, including those listed in the app setting.
+        /// </summary>
+        public void ResumeAllWorkflows() {
+            lock (_SuspendedWorkflows) {
+                _SuspendedWorkflows.Clear();
+            }
+        }
+
+        public bool IsWorkflowSuspended(Guid workflowID) {
+            lock (_SuspendedWorkflows) {
+                return _SuspendedWorkflows.Contains(workflowID);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the suspended WorkflowIDs; later suspensions or resumptions do not change it.
+        /// </summary>
+        public Guid[] SuspendedWorkflows {
+            get {
+                lock (_SuspendedWorkflows) {
+                    return _SuspendedWorkflows.ToArray();
+                }
             }
         }
 
@@ -192,7 +259,8 @@
 
                                     // Only designs whose trigger could run at load time are cached
                                     // or refreshed; a design whose trigger later becomes runnable is
-                                    // picked up on a later retrieval.
+                                    // picked up on a later retrieval. Suspended designs are cached
+                                    // too, so resuming one needs no retrieval.
                                     _AllWorkflowDesigns[wfDesign.WorkflowID] = wfDesign;
                                 }
                             }
@@ -223,12 +291,19 @@
 
                 try {
 
-                    // Retrieval, the only writer of the cache, needs the same lock, so the set
-                    // cannot change while this loop enumerates it.
+                    // Retrieval, the only writer of the cache, needs the same lock, so the cache
+                    // cannot change while this loop enumerates it. The suspended set can; a
+                    // design suspended mid-pass is skipped if the loop has not reached it yet.
                     if (_AllWorkflowDesigns != null && _AllWorkflowDesigns.Count > 0) {
                         foreach (WorkflowDesign wfDesign in _AllWorkflowDesigns.Values) {
 
                             try {
+
+                                // A suspended design is skipped before its trigger is fetched, so
+                                // its trigger is neither processed nor reset and keeps the run
+                                // times it had when suspended.
+                                if (IsWorkflowSuspended(wfDesign.WorkflowID))
+                                    continue;
 
                                 // The trigger is fetched again on every tick instead of being kept
                                 // with the cached design.
